An upload that has started cannot be stopped. Clicking the upload button while rows are still being written only says to wait until it finishes, even though the worker is set up to allow cancellation and the completion handler has a branch for a cancelled run. Users who pick the wrong sheet or level should be able to stop the import between rows. They should also see how far it got before it stopped.

Today the busy check at the top of btn_updateData_Click shows a message, "客户数据正在上传，请等上传完成后再上传", and returns. Cancellation is half wired. The worker is created with WorkerSupportsCancellation set to true. UploadDatas checks CancellationPending after each insert and sets e.Cancel. worker_RunWorkerCompleted shows "存储数据被取消" for a cancelled run. Nothing ever calls CancelAsync, so that whole path can never be reached. The simplest entry point is the button the user already presses. When an upload is busy, I want that click to ask whether to cancel, using a Yes/No MessageBox, and on Yes to call worker.CancelAsync().

I considered adding a separate cancel button, but that needs new markup, and the existing busy branch is the natural place for it. If the user clicks again while a cancel is already pending, I just tell them it is being cancelled rather than asking a second time. The question text states that rows already stored are not undone. UploadDatas inserts row by row and checks for cancel only after the insert, so that is the honest behaviour.

Two display details follow from the order of operations in UploadDatas. It calls ReportProgress(i + 1) before testing CancellationPending. After the user confirms, one more progress report usually arrives, and worker_ProgressChanged would overwrite any status text I set in the click handler. So the progress handler keeps its existing percentage text and, when its sender worker has CancellationPending, appends "，正在取消上传...". I do not set the text in the click handler at all, so only one place owns it.

Second, the cancelled message should say how far the import got. e.Result cannot be read on a cancelled run, but jindu.Value holds the last reported row count. By the time RunWorkerCompleted runs on the UI thread, the earlier progress posts have been handled. The message becomes "存储数据被取消，已处理{0}/{1}条客户数据，已处理的数据不会撤销", using jindu.Value and dataTB.Rows.Count. "Handled" includes rows whose insert failed, which is why I do not say "stored". A cancel that arrives after the last row's check does not cancel anything: the loop ends and the normal success or failure message shows, which is correct.

Take an example with 120 data rows, where the user confirms cancel while row 31 is being inserted. Today that is impossible; the click only shows the wait message. With the new lines, the report for row 31 shows "当前进度为26%，正在取消上传...", since 31/120×100 is 25.83 and rounds to 26. The loop then stops, and the status reads "存储数据被取消，已处理31/120条客户数据，已处理的数据不会撤销". A test should pin three things. Answering No leaves the upload running and returns without starting a new one. A second click during a pending cancel does not prompt again. The cancelled count matches the last reported row number.

@@ -148,6 +148,13 @@
             // Value holds a row count, not a percent, because UploadDatas reports i + 1 and
             // Maximum is the row count; e.g. 30 of 120 rows shows 25%.
             xianshijindu.Text = "当前进度为" + Convert.ToInt32((jindu.Value / dataTB.Rows.Count) * 100) + "%";
+            // UploadDatas reports a row before it checks for cancel, so keep the pending cancel
+            // visible on the report that can still arrive after the user confirmed it.
+            var bw = sender as BackgroundWorker;
+            if (bw != null && bw.CancellationPending)
+            {
+                xianshijindu.Text += "，正在取消上传...";
+            }
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -318,7 +325,9 @@
             // On a cancelled run e.Result must not be read, since reading it then throws.
             if (e.Cancelled)
             {
-                this.Dispatcher.BeginInvoke(action, "存储数据被取消");
+                // jindu.Value holds the last reported row count, so it tells how many rows were
+                // handled before the stop; those rows are not rolled back.
+                this.Dispatcher.BeginInvoke(action, string.Format("存储数据被取消，已处理{0}/{1}条客户数据，已处理的数据不会撤销", Convert.ToInt32(jindu.Value), dataTB.Rows.Count));
             }
             else
             {
@@ -339,7 +348,17 @@
         {
             if (worker != null && worker.IsBusy)
             {
-                MessageBox.Show("客户数据正在上传，请等上传完成后再上传", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (worker.CancellationPending)
+                {
+                    MessageBox.Show("正在取消上传，请稍候", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                // A click during an upload offers to stop it; UploadDatas stops between rows.
+                var cancel = MessageBox.Show("客户数据正在上传，是否取消本次上传？\n已存储的客户数据不会被撤销。", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (cancel == MessageBoxResult.Yes)
+                {
+                    worker.CancelAsync();
+                }
                 return;
             }
             var dialog = new OpenFileDialog();
